Building the SCADA package for a large project does avoidable work. When many base labels lack translations, the check rescans everything already found for each new label, so its cost grows with the square of the gaps. The tag-mapping hash also needs the whole mapping text in memory, twice. Both should scale with project size, leaving the reported translations, their order and the hash unchanged.

The translation check walks every base label in every language and, for each pair with no stored text, calls mancanti.Any to see whether that pair is already listed. The list being searched is the one the loop is filling, so every gap makes the next search longer. With an empty list at the start and 1,000 distinct labels untranslated in two languages, the predicate runs 0 + 1 + … + 1,999 times, which is 1,999,000 comparisons to produce 2,000 entries. That is the normal state of a project whose bases have just been added, and it is paid even when ignora_traduzioni is true, because the list is built before that argument is looked at.

The stored texts next to it already use a hash set of pairs, so I follow the same idea for the gaps: a set seeded from mancanti, whose Add both tests and records a pair. The same 2,000 gaps then cost 2,000 insertions. I keep mancanti as a list beside the set, because the failure message quotes its first five entries and a set promises no order. The lowercase language code is also computed once per language instead of once per label and language.

The two comparisons have different rules and must keep them. Stored texts are matched on a lowercased language, while the search in mancanti compares key and language exactly. A tuple of strings in a default set compares exactly too, so an entry for "IT" still does not hide a gap for "it". If the same key comes twice from the bases, the first occurrence is reported with its text and the second is dropped, as now. A pair that has a stored text never reaches the set.

The hash has a memory cost rather than a quadratic one. Today all tag lines are joined into one string, and that string is encoded into an equally complete byte array before SHA256 sees anything. Feeding an incremental hash line by line keeps only one line alive at a time. The bytes must be identical, since this value identifies the tag contract: for two tags A and B the input stays the A line, one "\n", then the B line, with nothing trailing. I therefore put the separator before every line except the first. No tags still means the hash of empty input. The base project code also calls Contenuto, with the project's tags, so it gets the same saving through an unchanged signature.

Tests should pin the mapping hash for zero, one and several tags, including a non-ASCII name, against SHA256 of the joined text. For translations, they should cover a repeated base key, a pair already missing from the synopsis, a stored text whose language differs only in case, and the order of the reported entries. I would not assert on timing, which is fragile.

@@ -114,11 +114,20 @@
             // del sinottico: nel pacchetto finale non ci sono più le basi da cui mancano.
             var poste = _sinottico.Testi(progetto).Select(t => (t.Chiave, t.Lingua.ToLowerInvariant()))
                 .ToHashSet();
+            // Mirrors the pairs in mancanti, so a repeat is found without scanning the list; the
+            // list itself stays because the failure message depends on its order.
+            var segnalate = mancanti.Select(m => (m.Chiave, m.Lingua)).ToHashSet();
+            var lingue = Zalvoro.V2.Scada.Lingue.Tutte
+                .Select(l => (Codice: l, Minuscola: l.ToLowerInvariant())).ToList();
             foreach (var (chiave, testo) in _basi.ChiaviDiTesto(progetto))
-                foreach (var l in Zalvoro.V2.Scada.Lingue.Tutte)
-                    if (!poste.Contains((chiave, l.ToLowerInvariant())) &&
-                        !mancanti.Any(m => m.Chiave == chiave && m.Lingua == l))
-                        mancanti.Add(new TraduzioneMancante(chiave, l, testo));
+            {
+                foreach (var (codice, minuscola) in lingue)
+                {
+                    // Add returns false when the pair has already been reported.
+                    if (!poste.Contains((chiave, minuscola)) && segnalate.Add((chiave, codice)))
+                        mancanti.Add(new TraduzioneMancante(chiave, codice, testo));
+                }
+            }
         }
         // With ignora_traduzioni true the build goes on, and the count still appears in the result
         // as traduzioniMancanti.
@@ -267,11 +276,18 @@
         // Only name, type, address, device and access go into the hashed text, one line per tag
         // joined by "\n"; changing origin, timeout, unit or decimals leaves MappingSha256
         // unchanged.
-        var testoMapping = string.Join("\n", mappingTag.Select(m =>
-            $"{m.Nome}|{m.Tipo}|{m.Indirizzo}|{m.dispositivo}|{m.accesso}"));
+        // Each line is hashed as soon as it is formed, so the whole text is never held in memory.
+        using var impronta = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Empty before the first line only: the hashed text has no leading or trailing "\n".
+        var separatore = "";
+        foreach (var m in mappingTag)
+        {
+            impronta.AppendData(Encoding.UTF8.GetBytes(
+                $"{separatore}{m.Nome}|{m.Tipo}|{m.Indirizzo}|{m.dispositivo}|{m.accesso}"));
+            separatore = "\n";
+        }
         // Yields 64 lowercase hex characters.
-        var hash = Convert.ToHexString(SHA256.HashData(
-            Encoding.UTF8.GetBytes(testoMapping))).ToLowerInvariant();
+        var hash = Convert.ToHexString(impronta.GetHashAndReset()).ToLowerInvariant();
 
         // Keys are archive paths compared ordinally; pages keep store order, while devices and
         // bindings are sorted.
